The STC3105 class names the alarm registers (SOC alarm at 0x0C/0x0D, voltage alarm at 0x0E) and the ALM_ENA, ALM_SOC and ALM_VOLT bits, but it has no way to read or write either threshold. A caller can turn on the gas gauge and set the SOC base, but it cannot set the charge level or battery voltage at which the chip raises its alarm. We need public accessors for both alarm thresholds. They should work like the existing register accessors: the same bus handle, the same byte order and the same error handling.

Today the class has a getter and often a setter for MODE, CTRL, SOC base, counter, charge, current and voltage. The register table also lists STC_3105_Alarm_SOC_L_address, STC_3105_Alarm_SOC_H_address and STC_3105_Alarm_Volt_address, and no method uses any of them. The mask table has STC_3105_ALM_ENA, which by its grouping is a MODE bit. It also has STC_3105_ALM_SOC and STC_3105_ALM_VOLT beside the other CTRL flags. So a program can arm the alarm and read its flags, but it can only rely on whatever threshold the chip holds after power-up. That is the gap: the alarm feature is half exposed.

The program already drives the gauge through this class. It writes MODE as 0x00 and later as 16, writes the SOC base as 6716, and clears a CTRL bit with 0x02. Low-battery handling is the obvious next use of the chip, and it needs the two thresholds to be settable from the same place.

I want four new public methods, and each follows the pattern of an existing neighbour. The SOC alarm is a two-byte L/H quantity in the same units as the SOC base. So its setter copies SetCocBaseRegSTC3105: it takes a raw ushort, splits it low byte first, and sends one three-byte write of {address, low, high}. Its getter copies GetCocBaseRegSTC3105: it reads two bytes after writing the L address, treats them as unsigned, and multiplies by CHARGE_UNIT. A caller can then compare the two values directly. The voltage alarm is one byte at 0x0E, so its accessors copy the MODE and CTRL pair: a two-byte write {address, value} and a one-byte read into data[1].

One detail differs from the SOC base getter. That getter joins the bytes with BitConverter.ToUInt16, and its own comment says this depends on host byte order. In the new SOC alarm getter I join them by hand, as data[1] + (data[2] << 8), the way GetCountRegSTC3105 and GetVoltageRegSTC3105 already do. The result is then the same on any host. I leave the existing getter alone, because changing it is a separate matter.

A concrete example: SetAlarmSocRegSTC3105(6716), with 6716 being 0x1A3C, puts {0x0C, 0x3C, 0x1A} in the buffer under a write header of length 3. Reading that back gives data[1] = 0x3C and data[2] = 0x1A, which join to 6716. The getter returns 6716 * 0.3350, about 2249.86. Today none of this is possible: the only way to touch 0x0C is to go around the class. For the voltage alarm, SetAlarmVoltRegSTC3105(0xD5) sends {0x0E, 0xD5}, and the getter returns 213 as a byte.

I thought about scaling the voltage alarm into volts the way GetVoltageRegSTC3105 scales with VOLTAGE_UNIT. The alarm byte is clearly coarser than the 16-bit voltage reading, though, and the file has no constant for its step. Inventing one here would quietly move the threshold if it were wrong. So the voltage alarm stays raw in both directions, and the caller converts. The SOC alarm getter is scaled because its units are those of the SOC base, which the file already scales with CHARGE_UNIT. Its setter takes raw counts, like SetCocBaseRegSTC3105, which callers already feed raw values.

I also considered one generic register read and write helper, which would cut the repetition. That reshapes the whole class, though, and every accessor here is written out in full. The new ones should read the same as the existing ones, so I keep that style.

Error handling stays as the rest of the class does it. Each method catches any exception and prints it with the same "{0} Exception caught." format. A failed read returns a value built from the zero-initialised buffer: 0 for the voltage byte and 0 for the SOC alarm, because Wert starts at 0 and only changes after GetResult succeeds. A failed write is swallowed. That is weak, but it matches SetCocBaseRegSTC3105 and the MODE and CTRL setters, and callers already live with it.

Writing a threshold does not arm the alarm. The setters do not touch MODE, so the caller still has to include STC_3105_ALM_ENA in its SetModeRegSTC3105 value, and the current caller writes 16, which is GG_RUN alone. I say so in the mask comment, so nobody expects the setters to enable anything. Existing callers are unaffected, because no existing method or constant changes.

Three comments need updating. The header says only charge, current, voltage and SOC base readings get a unit constant, and that becomes incomplete once the SOC alarm getter scales too, so I add it there. The register comment explains the L/H pairs, and I add that Alarm_Volt, Current_Thres and Relax_count are single bytes. That explains why the voltage alarm accessors move one byte. The mask comment gets the note about ALM_ENA and the CTRL flags.

The edge case worth pinning down is the sign of the SOC alarm. It is read unsigned, like the SOC base, so bytes 0xFF, 0xFF give 65535 * 0.3350, about 21954.2, not the -0.335 that the signed charge getter would give. A test with a fake bus should check three things. First, the SOC alarm setter's buffer is exactly {0x0C, low, high} under a length-3 write header. Second, the voltage alarm setter sends {0x0E, value} under a length-2 header. Third, the SOC alarm getter's result does not depend on host endianness for a known pair such as 0x3C, 0x1A.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes registers of an STC3105 device over the I2C2 bus, using one shared NI2CFile
+ * handle; besides the gauge registers this includes the SOC and voltage alarm thresholds.
+ * Like the other registers they are reached through the same single
  * handle. Each accessor builds a message sequence and a byte buffer whose first byte is the
  * register address. It passes both to Schedule and then GetResult, and takes the received bytes
  * from the same buffer after index 0. Two-byte registers are joined low byte first; charge,
- * current, voltage and SOC base readings are then multiplied by a unit constant to give a float.
+ * current, voltage, SOC base and SOC alarm readings are then multiplied by a unit constant to
+ * give a float.
  * Every method catches any exception and prints it to the console, so a bus failure reaches the
  * caller as a value built from the zero-initialised buffer, not as an error.
  */
@@ -25,6 +28,7 @@
         /// <summary>
         /// Register addresses. Each two-byte quantity has its L byte at the lower address and its H
         /// byte directly after, which is why the readers start at the L address and take two bytes.
+        /// Alarm_Volt, Current_Thres and Relax_count are single bytes and are moved one at a time.
         /// </summary>
         public const Byte STC_3105_MODE_address    = 0x00;
         public const Byte STC_3105_CTRL_address    = 0x01;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Single-bit masks: combine them with | to build a register value, and test a value read
-        /// back with &amp;.
+        /// back with &amp;. Writing an alarm threshold does not arm the alarm: ALM_ENA must still be
+        /// set in the MODE value, and ALM_SOC / ALM_VOLT in CTRL report which alarm has fired.
         /// </summary>
         public const Byte STC_3105_PWR_SAVE         = 0x04;
         public const Byte STC_3105_ALM_ENA          = 0x08;
@@ -237,6 +242,31 @@
         }
 
 
+        public static float GetAlarmSocRegSTC3105()
+        {
+            int Wert = 0;
+            NI2C_MSG_HEADER[] seq = new NI2C_MSG_HEADER[2]
+            {
+                new NI2C_MSG_HEADER(STC_3105_ADDRESS_WR, 0, 1),
+                new NI2C_MSG_HEADER(STC_3105_ADDRESS_RD, 0, 2)
+            };
+            byte[] data = new byte[] { STC_3105_Alarm_SOC_L_address, 0, 0 };
+            try
+            {
+                ni2c2.Schedule(seq, data);
+                ni2c2.GetResult(seq, data);
+                // Unsigned and in the same units as the SOC base, so both can be compared
+                // directly. Joined by hand: data[1]=0x3C and data[2]=0x1A give 6716.
+                Wert = data[1] + (data[2] << 8);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} Exception caught.", e);
+            }
+            return Wert * CHARGE_UNIT;
+        }
+
+
         public static void SetCocBaseRegSTC3105(ushort value)
         {
             NI2C_MSG_HEADER[] seq = new NI2C_MSG_HEADER[1]
@@ -259,6 +289,28 @@
         }
 
 
+        public static void SetAlarmSocRegSTC3105(ushort value)
+        {
+            NI2C_MSG_HEADER[] seq = new NI2C_MSG_HEADER[1]
+            {
+                new NI2C_MSG_HEADER(STC_3105_ADDRESS_WR, 0, 3)
+            };
+
+            // Raw counts, split low byte first like the SOC base: 6716 = 0x1A3C sends 0x3C and
+            // then 0x1A after the Alarm_SOC_L address.
+            byte[] data = new byte[] { STC_3105_Alarm_SOC_L_address, (byte)(value & 0xFF), (byte)(value >> 8) };
+            try
+            {
+                ni2c2.Schedule(seq, data);
+                ni2c2.GetResult(seq, data);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} Exception caught.", e);
+            }
+        }
+
+
         public static int GetCountRegSTC3105()
         {
             int Wert= 0;
@@ -354,6 +406,53 @@
                 Console.WriteLine("{0} Exception caught.", e);
             }
             return Wert * VOLTAGE_UNIT;
+        }
+
+
+        public static byte GetAlarmVoltRegSTC3105()
+        {
+            byte Wert = 0;
+            NI2C_MSG_HEADER[] seq = new NI2C_MSG_HEADER[2]
+            {
+                new NI2C_MSG_HEADER(STC_3105_ADDRESS_WR, 0, 1),
+                new NI2C_MSG_HEADER(STC_3105_ADDRESS_RD, 0, 1)
+            };
+            byte[] data;
+
+            try
+            {
+                // Single-byte register, returned raw; it is not scaled with VOLTAGE_UNIT.
+                data = new byte[] { STC_3105_Alarm_Volt_address, 0 };
+                ni2c2.Schedule(seq, data);
+                ni2c2.GetResult(seq, data);
+                Wert = data[1];
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} Exception caught.", e);
+            }
+            return Wert;
+        }
+
+
+        public static void SetAlarmVoltRegSTC3105(byte value)
+        {
+            NI2C_MSG_HEADER[] seq = new NI2C_MSG_HEADER[1]
+            {
+                new NI2C_MSG_HEADER(STC_3105_ADDRESS_WR, 0, 2)
+            };
+            byte[] data;
+
+            try
+            {
+                data = new byte[] { STC_3105_Alarm_Volt_address, value };
+                ni2c2.Schedule(seq, data);
+                ni2c2.GetResult(seq, data);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} Exception caught.", e);
+            }
         }
 
 
